Updating a project's call-back settings is all or nothing. Only the calendar can be left out of the request. The rules, the time slot restriction and the shift time zone are always written from the body, so a client that wants to change one of them must send correct values for the others or overwrite them.

Let callers of the update name what to write through an optional `sections` query value, a comma-separated list of Calendar, Rules, TimeSlots and TimeZone. Only those stores should be touched. Leaving it out must behave as today, and an unusable value should get a 400 before anything is written.

Put treats its body as the complete truth about a project's call-back settings, with one exception. The calendar is guarded by `settings.Calendar != null`, so a request without a calendar leaves the stored one alone. Nothing similar protects the rest: the rule update, the field option update and the time zone save all run on every request, whatever the caller meant to change.

The cost shows with a small body. Suppose a client wants only a new shift time zone and sends just `TimeZone`. Under the present lines the calendar is skipped, but the settings object still goes through `InstallationConverter.Convert` into `UpdateRulesSettings`, so the rules are rewritten from whatever the unset properties hold. The LIFT TIME SLOTS RESTRICTION row is also set, to "1" if the unset `OnTimeSlotsCounterFull` happens to equal `TimeSlotCounterFullEnum.No` and to "0" otherwise. Either way the stored choice is replaced by one nobody made. The reverse case is just as awkward: a calendar-only body saves an unset `TimeZone`, probably null, over the real one.

The calendar guard suggests extending the same idea: skip a store when its property is null. That doesn't carry over. `OnTimeSlotsCounterFull` is compared directly with an enum member and is probably not nullable, so an absent value looks the same as a deliberate one. The rules are converted from the settings object as a whole, so there is no single property whose absence could mean "leave the rules alone". For the time zone, treating null as "skip" would also change what an existing request does. The caller has to state the intent explicitly, outside the body.

I therefore want an optional `sections` parameter on Put, taken from the query string and defaulting to null. A private flags enum gives the four stores their names: Calendar, Rules, TimeSlots and TimeZone, plus All for the combination. Separate boolean parameters would also work, but four of them make a long signature, and each one needs a default that reads sensibly when the others are set. One list reads naturally in a URL, and `Enum.TryParse` already understands comma-separated names and can ignore case.

I take the parameter as a string and don't bind it to the enum directly. If binding a misspelt name fails, the framework may fall back to the parameter's default, and here the default means "write everything". That is the worst possible answer to a typo in a request that asked for less. Parsing it inside the action keeps that decision in plain sight and lets the enum stay private to the controller.

Validation needs more than a successful parse, because `Enum.TryParse` also accepts numbers. "0" parses to no section at all, and "16" parses to a bit that has no meaning. The members occupy the contiguous values 1 to 15, so checking that the result lies between Calendar and All rejects both. A bad value returns a 400 with a message naming the valid sections, and the check sits ahead of the calendar block, so nothing is half written when the request is refused. A blank value is treated the same as a missing one.

With the parameter in place, `sections=TimeZone` and the small body from before parses to 8. The calendar, rule and field option blocks are all skipped and only `Installation.Save` runs, which is what the client wanted. `sections=calendar,timezone` parses to 9 and writes those two. `sections=Calendars` fails to parse and gets the 400. With no `sections` at all the selection is All, every guard passes and the writes happen in the same order as now.

The existing null check on the calendar stays, joined with the new condition. That means a request naming Calendar without supplying one writes no calendar and still succeeds, consistent with how an absent calendar is already treated. Turning that into an error would be a separate decision about what a missing calendar means, and I don't want to mix it in here.

The statistics refresh and the project-settings notification still run for any accepted request. Each section is part of the project's settings, so whoever receives the notification probably needs to hear about a partial update as much as a full one. The comments that speak of every store being written need to match the new behaviour, and the parameter and the 400 response belong in the action's documentation. Code that calls Put with two arguments still compiles, since the third is optional.

Tests should pin down the default first: no `sections` value must write all the stores from the body. Then each name alone should leave the other three stores exactly as they were, with the time slot row being the most telling because its unset value is otherwise indistinguishable from a real one. A mixed-case pair should work, and "Calendars", "0" and "16" should each return 400 with no store changed and no notification sent.

@@ -3,7 +3,8 @@
  * CallBackRuleSetting rule rows, the call-back calendar (weekday flags, date range and disabled
  * dates), the LIFT TIME SLOTS RESTRICTION field option, and the CALL BACK SHIFT TIME ZONE
  * installation value. Get assembles one CallBackSettings object from all four. Put writes each
- * store back in turn, then refreshes project statistics and sends a project-settings notification.
+ * store back in turn, or only the stores the caller names, then refreshes project statistics and
+ * sends a project-settings notification.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
         private const string tableName = "CallBackRuleSetting";
 
         /// <summary>
+        /// The stores that Put can write. Callers pass these names in its sections parameter.
+        /// </summary>
+        [Flags]
+        private enum SettingsSections
+        {
+            Calendar = 1,
+            Rules = 2,
+            TimeSlots = 4,
+            TimeZone = 8,
+            All = Calendar | Rules | TimeSlots | TimeZone
+        }
+
+        /// <summary>
         /// Gets the Call back project settings
         /// </summary>
         /// <param name="projectId">The id of project</param>
@@ -119,14 +133,24 @@
         /// Updates the Call back project settings
         /// </summary>
         /// <param name="projectId">The id of project to update the call back settings</param>
+        /// <param name="sections">Optional comma-separated list of the parts to update: Calendar, Rules, TimeSlots, TimeZone. All parts are updated when omitted</param>
         /// <returns>Returns the OK code in case of success</returns>
         /// <response code="200">The call has been successfully completed, the call back project settings have been updated</response>
+        /// <response code="400">The sections value is not valid, nothing has been updated</response>
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Put(int projectId, [FromBody]CallBackSettings settings)
+        public HttpResponseMessage Put(int projectId, [FromBody]CallBackSettings settings, string sections = null)
         {
-            // The calendar is written only when the request includes one; without it the stored
-            // calendar is left unchanged.
-            if (settings.Calendar != null)
+            // TryParse also accepts numbers, so the range check rejects values that name no section.
+            var selected = SettingsSections.All;
+            if (!string.IsNullOrWhiteSpace(sections)
+                && (!Enum.TryParse(sections, true, out selected) || selected < SettingsSections.Calendar || selected > SettingsSections.All))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "sections must list one or more of: Calendar, Rules, TimeSlots, TimeZone.");
+            }
+
+            // The calendar is written only when it is selected and the request includes one;
+            // otherwise the stored calendar is left unchanged.
+            if (selected.HasFlag(SettingsSections.Calendar) && settings.Calendar != null)
             {
                 var dataSet = new DataSet();
                 var calendar = new Torrira.Data.CallBackCalendar();
@@ -162,26 +186,33 @@
             }
 
             CallBackRule callBackRule = new CallBackRule();
-            // The settings object is converted back into a CallBackRuleSetting table for the rule
-            // update.
-            DataSet dataSet1 = InstallationConverter.Convert(settings, tableName);
-            callBackRule.UpdateRulesSettings((uint)projectId, CurrentIdentity.DSUserId, dataSet1, tableName, true);
+            if (selected.HasFlag(SettingsSections.Rules))
+            {
+                // The settings object is converted back into a CallBackRuleSetting table for the rule
+                // update.
+                DataSet dataSet1 = InstallationConverter.Convert(settings, tableName);
+                callBackRule.UpdateRulesSettings((uint)projectId, CurrentIdentity.DSUserId, dataSet1, tableName, true);
+            }
 
             FieldOption fieldOption = new FieldOption();
             var fieldOptionSettings = new DataSet();
-            // Only the LIFT TIME SLOTS RESTRICTION row is changed, with the same reversal as in
-            // Get: No is stored as "1" and Yes as "0". The other filled rows go back to Update
-            // unchanged.
-            fieldOption.Fill((uint)projectId, CurrentIdentity.DSUserId, fieldOptionSettings, "Table");
-            foreach (DataRow dr in fieldOptionSettings.Tables[0].Rows)
-            {
-                if (dr["INSIDENT"].ToString().ToUpper() == "LIFT TIME SLOTS RESTRICTION")
-                    dr["INSVALUE"] = settings.OnTimeSlotsCounterFull == TimeSlotCounterFullEnum.No ? "1" : "0";
-            }
-            fieldOption.Update((uint)projectId, CurrentIdentity.DSUserId, fieldOptionSettings, "Table");
+            if (selected.HasFlag(SettingsSections.TimeSlots))
+            {
+                // Only the LIFT TIME SLOTS RESTRICTION row is changed, with the same reversal as in
+                // Get: No is stored as "1" and Yes as "0". The other filled rows go back to Update
+                // unchanged.
+                fieldOption.Fill((uint)projectId, CurrentIdentity.DSUserId, fieldOptionSettings, "Table");
+                foreach (DataRow dr in fieldOptionSettings.Tables[0].Rows)
+                {
+                    if (dr["INSIDENT"].ToString().ToUpper() == "LIFT TIME SLOTS RESTRICTION")
+                        dr["INSVALUE"] = settings.OnTimeSlotsCounterFull == TimeSlotCounterFullEnum.No ? "1" : "0";
+                }
+                fieldOption.Update((uint)projectId, CurrentIdentity.DSUserId, fieldOptionSettings, "Table");
+            }
             // Saved under the same SERVER section and key that Get reads from.
-            Installation.Save(Torrira.Business.Project.InstallationSection.SERVER, "CALL BACK SHIFT TIME ZONE", settings.TimeZone, CurrentIdentity.DSUserId, projectId);
-            // The statistics refresh and the settings notification run last, after every store has
+            if (selected.HasFlag(SettingsSections.TimeZone))
+                Installation.Save(Torrira.Business.Project.InstallationSection.SERVER, "CALL BACK SHIFT TIME ZONE", settings.TimeZone, CurrentIdentity.DSUserId, projectId);
+            // The statistics refresh and the settings notification run last, after every selected store has
             // been written.
             APIHelper.RefreshProjectStatistics(projectId);
             APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
